When unpacking a project archive stops halfway, because the user answers Cancel to an overwrite prompt or because an entry cannot be read or written, the files unpacked so far stay in the destination folder. The repository is left with a mixture of old and new files, or with an incomplete new folder.

A stopped unpacking should leave the destination folder as it was before unpacking began, as far as the file system allows. Overwritten files get their old content back, and new files and folders disappear. Results and exceptions stay as they are. Restoring a profile deleted beforehand is out of scope.

ExtractZippedFolderStructure copies the archive stream to a temporary file and hands each ZipEntry to ExtractZippedFile in archive order. When that method returns false, the loop returns false straight away. The finally block closes the handle and deletes the temporary copy of the archive, but it does nothing about the destination folder. The summary says so openly: entries written before a Cancel stay on disk.

An exception has the same effect. DoExtract creates the parent folders, opens the destination with FileMode.Create and copies the entry into it. If GetInputStream or CopyStream throws there, the stream is closed and the exception leaves the method. The file being written remains, possibly truncated, and so does everything the earlier entries produced.

Take a destination folder C:\r\profiles\P that does not exist, and an archive with the entries a\b.xml and c.xml, where reading c.xml fails. Under the present lines the caller gets the exception, but C:\r\profiles\P now exists with a complete a\b.xml and an empty or partial c.xml. Anything that later enumerates the profiles folder can probably mistake this for a real profile. Under the new lines the caller gets the same exception, and both files, the folder a and the folder P are gone again.

The Cancel case needs more than deleting files. Suppose x.xml and y.xml already exist in the destination, the user accepts the overwrite of x.xml and then answers Cancel for y.xml. Today x.xml holds the archived content and y.xml the old content, a combination that neither the archive nor the folder ever had. To undo this, the old content of x.xml has to be kept before FileMode.Create truncates it. Afterwards x.xml has its old content and its old last write time, y.xml is untouched, and the method still returns false.

One alternative is to unpack everything into a staging folder and move it into place at the end. That looks cleaner, but the overwrite prompt is raised per file against the real destination, so Skip and Cancel would have to be collected separately from the writing. The final move can also fail in the middle, and then the same problem returns. Another alternative is to delete the whole destination folder on failure, but that would destroy files that were there before, including those the user chose to skip.

I therefore keep the flow as it is and record what each write is about to change. A small private class, ExtractionUndo, lives inside ArchiveCategoryUtils, where it can use the private helpers CreateTemporaryFileCopy and SafeDeleteTempFile. One instance belongs to one call of ExtractZippedFolderStructure, so nothing is carried over between two archive items. It is passed through ExtractZippedFile to DoExtract, and the public signature of ExtractZippedFolderStructure does not change.

DoExtract calls AddFile before it touches the disk. AddFile notes every parent folder that is still missing, and if the file exists, it copies the content to a temporary file and remembers the last write time. I record before writing because a failure inside CreateDirectory or inside the copy must be covered as well. A skipped entry never reaches DoExtract, so it costs no backup and is never touched by the undo.

The decision between keeping and undoing sits in the finally block. A flag, bCompleted, becomes true only after the loop has visited every entry. With the flag set, Discard deletes the backups. Otherwise Rollback runs, which covers the early return false and every exception by the same path. The archive's file handle is closed first, as today, and the temporary copy of the archive is still deleted at the end.

Rollback works backwards through the recorded files. The order matters if an archive contains the same name twice. The first write records a new file, and the second, if the user accepts it, records an existing one with a backup. Going backwards first restores the backup and then deletes the file, which is the right final state. Going forwards would delete the file and then bring it back from the backup.

Folders are undone after the files, also in reverse, so that C:\r\profiles\P\a goes before C:\r\profiles\P. AddMissingFolders lists parents before children to make that work. The folder deletion is not recursive. If something else has put a file into one of these folders in the meantime, Directory.Delete throws an IOException, which is swallowed, and the folder stays with that file in it.

An undo step must not hide the real error. An exception thrown inside a finally block replaces the one already on its way to the caller, so each step swallows IOException and UnauthorizedAccessException and goes on with the next. If restoring a file fails, its backup stays in the temporary folder, because it may be the only copy of the old content. The one harmless oddity is a read-only destination file: opening it for writing fails, restoring it fails too, and an unneeded backup remains although the file itself was never changed.

The cost is one extra copy for each file that is really overwritten, and the temporary space to hold it until the extraction ends. In the profile category the existing profile is deleted through DeleteProfile before unpacking starts, so most files are probably new and need no backup at all. That deletion lies outside ExtractZippedFolderStructure and is not undone. The comment above the extraction call in that category should say so, otherwise a reader could take a false result to mean that the old profile is back.

The comments have to follow the behaviour. The summary of ExtractZippedFolderStructure currently promises the opposite of what I want, and the overview at the top of the file should mention the undo next to its description of unpacking. The summary of DoExtract should say that the state is recorded before FileMode.Create truncates anything. The class needs no new using directive, since its collections, streams and exceptions come from namespaces the file already uses.

A test should pin down three outcomes. After a Cancel on the second of two existing files, the first has its old content and old last write time, and the result is false. After an entry that cannot be read, the original exception arrives and a destination folder that did not exist before is absent again, while an unrelated file in an existing folder survives. After a complete extraction the archived content is in place, the result is true, and no backup files remain in the temporary folder. An archive with a repeated entry name is worth a fourth case, because it is the one that depends on the reverse order.

@@ -6,7 +6,8 @@
  * classes each encode what they archive into an item id string through an ArchiveId class, and
  * parse that string again on save, display and extract. On extract, an item that already exists is
  * offered for overwrite and removed first; the zip is then unpacked, and the result is checked and
- * loaded or registered.
+ * loaded or registered. Unpacking that is cancelled or fails is undone file by file, so that no
+ * half-written folder remains.
  */
 using System;
 using System.Collections;
@@ -167,12 +168,16 @@
         /// <summary>
         /// The archive stream is first copied to a temporary file, so that ZipFile can read it from
         /// a seekable file. Entries are extracted in archive order. Returns false as soon as one
-        /// entry's overwrite prompt answers Cancel; entries written before that point stay on disk.
-        /// Returns true when every entry was written or skipped.
+        /// entry's overwrite prompt answers Cancel. In that case, and when an exception is thrown,
+        /// the entries written before that point are undone: overwritten files get their old
+        /// content back, new files and folders are deleted. Returns true when every entry was
+        /// written or skipped.
         /// </summary>
         public static bool ExtractZippedFolderStructure(string stRootpath, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
             string stTempFile = CreateTemporaryFileCopy(stream);
+            ExtractionUndo undo = new ExtractionUndo();
+            bool bCompleted = false;
             FileStream fileStream = null;
             try
             {
@@ -180,14 +185,20 @@
                 ZipFile zip = new ZipFile(fileStream);
                 foreach (ZipEntry zipEntry in zip)
                 {
-                    if (!ExtractZippedFile(stRootpath, zip, zipEntry, notifyHandler))
+                    if (!ExtractZippedFile(stRootpath, zip, zipEntry, notifyHandler, undo))
                         return false; // cancel
                 }
+                bCompleted = true;
             }
             finally
             {
                 if (fileStream != null)
                     fileStream.Close();
+                // Not completed means cancelled or left by an exception.
+                if (bCompleted)
+                    undo.Discard();
+                else
+                    undo.Rollback();
                 // Runs after the file handle is closed, because an open handle would block the
                 // deletion. It runs on success, on cancel and on exceptions alike.
                 SafeDeleteTempFile(stTempFile);
@@ -308,7 +319,7 @@
         /// Cancel returns false to stop the whole extraction, Skip returns true without writing,
         /// and any other answer falls through and overwrites the file.
         /// </summary>
-        private static bool ExtractZippedFile(string stRootpath, ZipFile zip, ZipEntry zipEntry, IExtractProjectArchiveNotifyHandler notifyHandler)
+        private static bool ExtractZippedFile(string stRootpath, ZipFile zip, ZipEntry zipEntry, IExtractProjectArchiveNotifyHandler notifyHandler, ExtractionUndo undo)
         {
             string stDestFile = Path.Combine(stRootpath, zipEntry.Name);
             if (!IsInsideFolder(stRootpath, stDestFile))
@@ -323,7 +334,7 @@
                         return true;
                 }
             }
-            DoExtract(stDestFile, zip, zipEntry);
+            DoExtract(stDestFile, zip, zipEntry, undo);
             return true;
         }
 
@@ -340,10 +351,12 @@
 
         /// <summary>
         /// Creates any missing parent folders first, since entry names can contain subfolders.
-        /// FileMode.Create truncates an existing file before the entry is copied into it.
-        /// </summary>
-        private static void DoExtract(string stDestFile, ZipFile zip, ZipEntry zipEntry)
-        {
+        /// FileMode.Create truncates an existing file before the entry is copied into it, so the
+        /// present state is recorded for the undo before anything is touched.
+        /// </summary>
+        private static void DoExtract(string stDestFile, ZipFile zip, ZipEntry zipEntry, ExtractionUndo undo)
+        {
+            undo.AddFile(stDestFile);
             FileStream fileStream = null;
             try
             {
@@ -357,6 +370,134 @@
                 if (fileStream != null)
                     fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Records what a single extraction changes on disk. At the end either Discard or Rollback
+        /// is called once.
+        /// </summary>
+        private class ExtractionUndo
+        {
+            private class FileRecord
+            {
+                public FileRecord(string stFile, string stBackupFile, DateTime lastWriteTime)
+                {
+                    _stFile = stFile;
+                    _stBackupFile = stBackupFile;
+                    _lastWriteTime = lastWriteTime;
+                }
+
+                public readonly string _stFile;
+                // null if the file did not exist before the extraction
+                public readonly string _stBackupFile;
+                public readonly DateTime _lastWriteTime;
+            }
+
+            /// <summary>
+            /// Must be called before the file or its parent folders are written. The content of an
+            /// existing file is copied to a temporary file.
+            /// </summary>
+            public void AddFile(string stFile)
+            {
+                AddMissingFolders(Path.GetDirectoryName(stFile));
+                string stBackupFile = null;
+                DateTime lastWriteTime = DateTime.MinValue;
+                if (File.Exists(stFile))
+                {
+                    lastWriteTime = File.GetLastWriteTime(stFile);
+                    FileStream inputStream = File.OpenRead(stFile);
+                    try
+                    {
+                        stBackupFile = CreateTemporaryFileCopy(inputStream);
+                    }
+                    finally
+                    {
+                        inputStream.Close();
+                    }
+                }
+                _files.Add(new FileRecord(stFile, stBackupFile, lastWriteTime));
+            }
+
+            /// <summary>
+            /// Keeps the extracted files and deletes the backups.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (FileRecord record in _files)
+                {
+                    if (record._stBackupFile != null)
+                        SafeDeleteTempFile(record._stBackupFile);
+                }
+            }
+
+            /// <summary>
+            /// Works in reverse order, so that a file written twice ends in its first state and
+            /// subfolders are deleted before their parents.
+            /// </summary>
+            public void Rollback()
+            {
+                for (int i = _files.Count - 1; i >= 0; i--)
+                    UndoFile(_files[i]);
+                for (int i = _folders.Count - 1; i >= 0; i--)
+                    UndoFolder(_folders[i]);
+            }
+
+            private void AddMissingFolders(string stFolder)
+            {
+                List<string> missing = new List<string>();
+                while (!string.IsNullOrEmpty(stFolder) && !Directory.Exists(stFolder))
+                {
+                    missing.Add(stFolder);
+                    stFolder = Path.GetDirectoryName(stFolder);
+                }
+                // Parents come before their subfolders.
+                missing.Reverse();
+                _folders.AddRange(missing);
+            }
+
+            /// <summary>
+            /// Errors are swallowed, because they would hide the exception that stopped the
+            /// extraction. A backup that could not be restored is left in the temporary folder.
+            /// </summary>
+            private static void UndoFile(FileRecord record)
+            {
+                try
+                {
+                    if (record._stBackupFile == null)
+                    {
+                        SafeDeleteTempFile(record._stFile);
+                        return;
+                    }
+                    File.Copy(record._stBackupFile, record._stFile, true);
+                    File.SetLastWriteTime(record._stFile, record._lastWriteTime);
+                    SafeDeleteTempFile(record._stBackupFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private static void UndoFolder(string stFolder)
+            {
+                try
+                {
+                    // Not recursive: a folder that holds foreign files stays.
+                    if (Directory.Exists(stFolder))
+                        Directory.Delete(stFolder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private readonly List<FileRecord> _files = new List<FileRecord>();
+            private readonly List<string> _folders = new List<string>();
         }
     }
 
@@ -408,7 +549,8 @@
                 // Reached only for answers other than Cancel and Skip.
                 Common.VisualElementRepository.DeleteProfile(rep, existingProfile.Profile.Name);
             }
-            // False here means a per-file overwrite prompt was cancelled during extraction.
+            // False here means a per-file overwrite prompt was cancelled during extraction. The
+            // extracted files are undone then, but not the deletion of the existing profile above.
             if (!ArchiveCategoryUtils.ExtractZippedFolderStructure(ArchiveCategoryUtils.ProfileFolder(rep.RootFolder, id.ProfileName), stream, notifyHandler))
                 return false;
             string[] messages;
